The pixel helpers for rendered charts only recognise a colour when it matches exactly. Anti-aliased edges and blended pixels come out a few units off, so tests cannot find those rows. Finding rows should optionally accept a small per-channel difference, while staying exact by default.

Rows walks down column x of a rendered bitmap and keeps every y whose pixel has exactly the same ToArgb value as the requested colour. That suits flat fills. It fails for anything the renderer blends, such as the anti-aliased edge of a line or a series drawn over a background. There a pixel can differ from the series colour by a unit or two in one channel, and the test then has no way to locate that row short of hard-coding the off colour.

I want Rows to take an optional tolerance, defaulting to 0, and to compare channel by channel. A pixel matches when each of A, R, G and B lies within the tolerance of the requested colour. Because the parameter is optional and comes last, every existing call with three arguments still compiles and behaves as before. I am not folding a tolerance into Runs. Its colours come through a params array, so an optional parameter cannot follow them. Its run detection also compares raw argb values against the previous pixel, so loosening it would change what counts as a new run. That is a separate decision.

The comparison goes into a small private helper at the end of the class, so the per-channel rule lives in one place and can later be reused. With a tolerance of 0 the helper needs all four channels to be equal. That is exactly the same as equal ToArgb values, since ToArgb packs those four bytes, so default behaviour cannot drift. Alpha is included in the check so that a half-transparent pixel is not taken for an opaque one unless the tolerance allows it. A negative tolerance simply matches nothing, and I do not need to guard against that in a test helper. The comment above Rows has to stop saying "exactly" and describe the tolerance.

For example, take a pixel at ARGB (255, 250, 2, 0) and ask for Color.Red, which is (255, 255, 0, 0). Today Rows skips that pixel. With tolerance 5 it is included, because the differences are 0, 5, 2 and 0. With tolerance 4 it is still skipped. A test should pin down both sides of that boundary, and also that the default still rejects the pixel.

@@ -81,12 +81,13 @@
 			}
 		}
 
-		// The rows of column x that hold exactly the given colour, top to bottom.
-		public static List<int> Rows(Bitmap image, int x, Color color)
+		// The rows of column x that hold the given colour, top to bottom. With a tolerance,
+		// each channel (alpha included) may differ from the colour by up to that much.
+		public static List<int> Rows(Bitmap image, int x, Color color, int tolerance = 0)
 		{
 			List<int> rows = new List<int>();
 			for(int y = 0; y < image.Height; y++)
-				if(image.GetPixel(x, y).ToArgb() == color.ToArgb())
+				if(Near(image.GetPixel(x, y), color, tolerance))
 					rows.Add(y);
 			return rows;
 		}
@@ -105,5 +106,14 @@
 			}
 			return runs;
 		}
+
+		// Whether every channel of a lies within tolerance of the same channel of b.
+		static bool Near(Color a, Color b, int tolerance)
+		{
+			return Math.Abs(a.A - b.A) <= tolerance
+				&& Math.Abs(a.R - b.R) <= tolerance
+				&& Math.Abs(a.G - b.G) <= tolerance
+				&& Math.Abs(a.B - b.B) <= tolerance;
+		}
 	}
 }
